Most hook slots for the companion add-on have no safe wrappers. Only the hit weapon, striking half and slam checks are covered. Every caller of the vanilla-item, equivalent-material, material-tier, recipe and uniqueness slots has to check for null and catch exceptions itself. Each one has to guess a fallback, so a missing or faulty add-on can behave differently from one call site to the next.

These slots should get the same treatment as the others: one agreed built-in behaviour when the slot is empty or throws. Consuming materials must never remove items twice.

The class already has a clear pattern. A public `Func` slot that the companion add-on may fill is paired with a static method further down that calls the slot inside a try and falls back to something sensible. `HitWeapon` falls back to `GetCurrentWeapon()`, `StrikingHalf` to null and `SlamNow` to true. That pattern stops halfway down the list. `IsVanillaItem`, `EquivAvailable`, `EquivConsume`, `MaterialTier`, `RecipeRetired`, `IsAltRecipe` and `IsUnique` are bare fields with no wrapper. Anyone who uses them has to write the null check and the try/catch by hand and pick a default on the spot. The pair code does this today for `MaterialTier`: it checks the slot for null, calls it twice inside a try with an empty catch, and keeps whatever `tr` and `tl` held before.

I want each of these slots to have one wrapper with a documented fallback, placed directly under the slot it guards. Then the contract can be read in one spot. The slot fields keep their names and types, so anything that assigns or reads them today still compiles and behaves the same. The wrappers are purely additive, and existing callers can move over at their own pace.

For the simple predicates the fallback is the conservative answer. `Retired` and `AltRecipe` return false when the slot is empty or throws, so without the add-on every recipe counts as current and primary. `Unique` returns false for the same reason: nothing gets special uniqueness handling unless the add-on says so. `TierOf` returns 0 for an empty slot, a throwing slot, or an empty or null name. It skips the hook for a blank name because a tier lookup with no name cannot mean anything. With no hook, `TierOf("x")` gives 0. With a hook that maps "x" to 3, it gives 3. With a hook that throws, it gives 0 again.

`IsVanillaItem` already returns `bool?`, so its wrapper keeps that shape. `VanillaItem` returns null when the slot is empty or throws. That reads as "unknown", not "not vanilla", and collapsing it to false would throw that distinction away. Callers that need a plain bool can still decide how to treat null.

The equivalent-material pair is the part with real behaviour behind it. `EquivCount` calls `EquivAvailable` if present. Without it, or on a throw, it asks the inventory directly with `CountItems(name)`, which counts only items of exactly that name. A null inventory gives 0 rather than throwing. The name given to the slot is probably the same item name the inventory matches on, since the slot takes the inventory and a name string and nothing else. If some caller passes a prefab name instead, that still has to be checked against the inventory's matching.

`EquivTake` needs more care. When the slot is empty, it removes up to the requested amount of items with exactly that name and returns how many it actually took. For example, with 5 matching items and an amount of 8, it removes 5 and returns 5. For an amount of 0 or less, or a null inventory, it removes nothing and returns 0. I read the int that `EquivConsume` returns as the number taken as well, so both paths give the caller the same kind of number. The wrapper's summary states this.

The exception rule differs from the other wrappers on purpose. If the consume hook throws, I do not fall back to the plain removal. A hook that fails halfway may already have taken some items, and removing the full amount again could take materials twice. So a throwing consume hook yields 0 and touches nothing further. The counting hook has no such risk, so it keeps the usual fall-through. That asymmetry deserves its own sentence in the summary so nobody "fixes" it later to match the others.

I considered putting all the new wrappers in one block at the bottom next to `HitWeapon` and `SlamNow`. Placing each one right under its slot keeps the slot's signature and its fallback together, which matters most for the equivalence pair, where the two slots and two wrappers have to agree. `Math` already comes from the `System` import, and `Inventory` is already used in the slot signatures. `CountItems` and `RemoveItem` come from the same game library that supplies `Player` and `InventoryGui`, so no new import is needed.

Tests should pin down the following. Each predicate returns false with no hook and with a throwing hook. `TierOf` returns 0 for a null name without invoking the hook. `VanillaItem` returns null rather than false when the slot is empty. `EquivTake` with a throwing hook returns 0 and leaves the inventory untouched. `EquivTake` with no hook returns the smaller of the requested amount and what is present. The existing helper tests should keep resetting any slot they set in a finally block, as they already do for `HitWeaponHook` and `SlamNowHook`.

@@ -25,19 +25,86 @@
 
         public static Func<string, bool?> IsVanillaItem = null;
 
+        /// <summary>
+        /// Null when the slot is empty or throws, meaning "unknown" rather than "not vanilla".
+        /// </summary>
+        public static bool? VanillaItem(string name)
+        {
+            if (IsVanillaItem != null) try { return IsVanillaItem(name); } catch { }
+            return null;
+        }
+
         public static Func<Inventory, string, int> EquivAvailable = null;
 
         public static Func<Inventory, string, int, int> EquivConsume = null;
+
+        /// <summary>
+        /// Without a hook, or if the hook throws, counts only items of exactly this name.
+        /// </summary>
+        public static int EquivCount(Inventory inv, string name)
+        {
+            if (EquivAvailable != null) try { return EquivAvailable(inv, name); } catch { }
+            return inv == null ? 0 : inv.CountItems(name);
+        }
+
+        /// <summary>
+        /// Returns how many were taken. Without a hook, removes up to amount items of exactly this
+        /// name. A hook that throws yields 0 with no fallback removal, since it may already have
+        /// taken part of the amount.
+        /// </summary>
+        public static int EquivTake(Inventory inv, string name, int amount)
+        {
+            if (EquivConsume != null)
+            {
+                try { return EquivConsume(inv, name, amount); }
+                catch { return 0; }
+            }
+            if (inv == null || amount <= 0) return 0;
+            int take = Math.Min(inv.CountItems(name), amount);
+            if (take > 0) inv.RemoveItem(name, take);
+            return take;
+        }
 
         public static Func<ItemDrop.ItemData, int, int, string, int> StampStar = null;
 
         public static Func<string, int> MaterialTier = null;
 
+        /// <summary>
+        /// 0 when the tier is unknown: empty slot, throwing hook, or an empty name.
+        /// </summary>
+        public static int TierOf(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            if (MaterialTier != null) try { return MaterialTier(name); } catch { }
+            return 0;
+        }
+
         public static Func<Recipe, bool> RecipeRetired = null;
 
         public static Func<Recipe, bool> IsAltRecipe = null;
 
+        /// <summary>
+        /// Without a hook, or if it throws, every recipe counts as current.
+        /// </summary>
+        public static bool Retired(Recipe r)
+        {
+            if (RecipeRetired != null) try { return RecipeRetired(r); } catch { }
+            return false;
+        }
+
+        public static bool AltRecipe(Recipe r)
+        {
+            if (IsAltRecipe != null) try { return IsAltRecipe(r); } catch { }
+            return false;
+        }
+
         public static Func<ItemDrop.ItemData, bool> IsUnique = null;
+
+        public static bool Unique(ItemDrop.ItemData item)
+        {
+            if (IsUnique != null) try { return IsUnique(item); } catch { }
+            return false;
+        }
 
         /// <summary>
         /// Reads the level from the player's custom data and never returns less than 1: a stored 0
